When a titularidade has more than one caixa account starting with ABT- or CNC-, settling an installment and later undoing that settlement can move two different accounts, leaving both balances wrong. Undoing an advance has a similar flaw: if two advances share credor, titularidade, amount and date, the wrong credit record may be deleted. Undoing a settlement should return the money to the account that settlement moved and remove the credit it created. Where several accounts qualify, the choice must be predictable: the lowest id. Signatures, messages and single-account results stay as they are.

The two directions of a settlement are meant to mirror each other, and for the special accounts they only do so by luck. When an advance or a cancellation is recorded, the code looks up a caixa account of the titularidade by number prefix, ABT- or CNC-, with a bare FirstOrDefaultAsync. The reversal runs the same kind of lookup again. Neither query has an ordering, so with two matching accounts the database may return either one, and nothing obliges it to return the same one on both occasions.

Take a titularidade with two CNC- accounts, ids 4 and 9, and a cancellation of 300.00. Under the present lines the settlement may pick account 9, take 300.00 from it and store 9 as ContaCaixaId. The reversal ignores that stored id and searches by prefix again. If it gets account 4, then 4 ends 300.00 too high and 9 stays 300.00 too low. The sum across both is right, which makes the error easy to miss.

The cancellation case is the most awkward one, because the answer is already on the row. The settlement deliberately points ContaCaixaId at the CNC account and clears the bank id. So the reversal should trust that record first. With the new lines, a row that recorded account 9 gives its 300.00 back to 9, even though 4 has the lower id.

I do not want to trust the recorded account blindly, though. A cancellation row could have been stored with some other caixa account, and returning money there would be a new mistake. So I accept the recorded account only when it belongs to the title's titularidade and its number starts with CNC-. Otherwise the reversal falls back to the prefix lookup, which is what it does today for every row. I compare the prefix without regard to case in memory, since the database collation may have matched it that way when the account was chosen.

The advance has no such record. Its ContaCaixaId and ContaBancoId hold the accounts the user selected, and the ABT- account that received the credit is written nowhere. Storing it would need a new column, which is a schema change outside this class. What I can do here is make the choice stable: both directions ask one shared lookup, ordered by Id, so they agree on the same account.

Lowest id is a better rule than ordering by account number. A number can presumably be edited, and an account registered later could sort ahead of an existing one, which would change the answer between the settlement and its reversal. Ids probably only grow, so an account added later does not displace the one already in use. Renumbering or deleting the first ABT- account can still change the outcome, and only a stored id would close that gap.

There is a limit for data already saved. An advance settled before this change may have credited an ABT- account that is not the lowest, and nothing on the row says so. Its reversal will debit the lowest one. That is no worse than today, where the choice is open, but it is not a repair of old balances, and I do not try to make it one.

On the settlement side, the validation already visits each distinct titularidade and asks whether a matching account exists. The loop then searches for the account again for each installment and skips the movement silently if it finds none. I would rather have the validation fetch the account itself and keep it for the loop. The account that was validated is then the one that moves, and the silent skip disappears because a missing account has already raised the existing exception.

I key the kept accounts by installment id instead of by titularidade id. The group gives me its installments directly, the ids are plain integers, and the loop has the installment at hand. Several installments of one titularidade share one tracked ContaCaixa instance, so three of 100.00 add up to 300.00 on the same balance, just as they do when each iteration's query hands back the tracked entity. Pagamento never enters the validation block and leaves the map empty, which is safe because only the other two branches read it.

The second half of the problem is the CredorAdiantado row. The reversal searches by credor, titularidade, amount and date, and takes the first hit. Suppose title T-10 has installments 1 and 2, both 250.00, advanced on the same day. All four values are equal for both records. Undoing installment 2 may delete the record whose text reads "Adiantamento ref. Título T-10 (Parcela 1)" and leave the one for Parcela 2, although that installment is the one no longer advanced.

The distinguishing fact is already saved in Observacao, which names the title code and the installment number. I build that text in one helper, used both when writing the record and when searching for it, so the two cannot drift apart. The wording stays exactly as it is, because existing rows depend on it. With the new lines, undoing installment 2 finds both candidates and chooses the one that says Parcela 2.

If no candidate carries the expected text, perhaps because a title code changed or someone edited the note, I keep the present behaviour and take the first record that matches the four values. Requiring the text strictly would leave a credit behind after its settlement is gone, which is a worse result for rows that can be undone today. The comment beside the creation of the record has to change too, since the text now matters as well as the four values.

For callers, nothing changes in the signatures or in the exceptions. The class is registered as a scoped service behind its interface, and tests already record a cancellation with no account selected; that call still works, since the CNC- account comes from the titularidade. The visible differences are that the lowest id is chosen among several accounts, that a cancellation returns to its recorded account, and that the matching credit is the one removed.

Tests should pin down three things. With two CNC- accounts, a cancellation followed by its reversal leaves both balances where they started, and a row that records the higher id returns the money there. With two ABT- accounts, an advance credits the lower id and its reversal debits the same one. With two equal advances on the same day, undoing the second leaves the first one's record in place. A case with an altered Observacao is also worth having, to hold the fallback.

@@ -148,6 +148,10 @@
         if (tipoBaixa != TipoBaixaPagar.Cancelamento && contaCaixa == null && contaBanco == null)
             throw new InvalidOperationException("Selecione a conta caixa ou a conta bancária da baixa.");
 
+        // ABT- or CNC- account of each installment's titularidade, by installment id. It stays
+        // empty for Pagamento, which moves only the selected account.
+        var contasPorParcela = new Dictionary<int, ContaCaixa>();
+
         // Devoluções e cancelamentos precisam da conta de caixa da titularidade
         // já existente — nunca criada automaticamente na baixa.
         if (tipoBaixa != TipoBaixaPagar.Pagamento)
@@ -159,11 +163,10 @@
             // distinct titularidade.
             foreach (var grupo in parcelas.GroupBy(p => p.TituloPagar.TitularidadeId))
             {
-                var existeConta = await context.ContasCaixas.AnyAsync(c =>
-                    c.TitularidadeId == grupo.Key &&
-                    c.NumeroConta.StartsWith(prefixo));
-
-                if (!existeConta)
+                var conta = await BuscarContaDaTitularidadeAsync(
+                    context, grupo.First().TituloPagar, prefixo);
+
+                if (conta == null)
                 {
                     // If the titularidade was not loaded, its id is used in the message instead,
                     // for example "#12".
@@ -174,6 +177,10 @@
                         $"A titularidade '{titular}' não possui uma conta com número iniciado em" +
                         $" '{prefixo}'. Cadastre-a antes de continuar.");
                 }
+
+                // The account validated here is the one the loop below moves.
+                foreach (var parcela in grupo)
+                    contasPorParcela[parcela.Id] = conta;
             }
         }
 
@@ -245,27 +252,20 @@
                     context.Update(contaBanco);
                 }
 
-                // This does not use OrderBy, so if a titularidade has several ABT- accounts,
-                // whichever row the database returns first is credited. A missing account is
-                // skipped silently.
-                var contaAbt = await context.ContasCaixas.FirstOrDefaultAsync(c =>
-                    c.TitularidadeId == titulo.TitularidadeId && c.NumeroConta.StartsWith("ABT-"));
-
-                if (contaAbt != null)
-                {
-                    contaAbt.SaldoAtual += baixa.ValorLiquido;
-                    context.Update(contaAbt);
-                }
+                var contaAbt = contasPorParcela[parcela.Id];
+                contaAbt.SaldoAtual += baixa.ValorLiquido;
+                context.Update(contaAbt);
 
                 // ExcluirBaixaAsync finds this record by credor, titularidade, amount and date,
-                // not by id, so those four values must stay equal to the settlement's.
+                // not by id, so those four values must stay equal to the settlement's. Observacao
+                // tells apart records that share all four.
                 var adiantamento = new CredorAdiantado
                 {
                     CredorId = titulo.CredorId,
                     TitularidadeId = titulo.TitularidadeId,
                     ValorCredito = baixa.ValorLiquido,
                     DataRegistro = dataBaixa,
-                    Observacao = $"Adiantamento ref. Título {titulo.Codigo} (Parcela {parcela.NumeroParcela})"
+                    Observacao = DescreverAdiantamento(titulo, parcela)
                 };
 
                 context.CredoresAdiantados.Add(adiantamento);
@@ -274,21 +274,14 @@
             {
                 // A cancellation debits no selected account. Only the titularidade's CNC account
                 // is debited.
-                var contaCnc = await context.ContasCaixas.FirstOrDefaultAsync(c =>
-                    c.TitularidadeId == titulo.TitularidadeId && c.NumeroConta.StartsWith("CNC-"));
-
-                if (contaCnc != null)
-                {
-                    contaCnc.SaldoAtual -= baixa.ValorLiquido;
-                    context.Update(contaCnc);
-
-                    // O registro da baixa passa a apontar a CNC, não a conta da baixa.
-                    baixa.ContaCaixaId = contaCnc.Id;
-                    // The bank id is cleared so that the reversal's caixa-then-banco branch never
-                    // touches the originally selected account. Cancellation reversal only touches
-                    // CNC anyway.
-                    baixa.ContaBancoId = null;
-                }
+                var contaCnc = contasPorParcela[parcela.Id];
+                contaCnc.SaldoAtual -= baixa.ValorLiquido;
+                context.Update(contaCnc);
+
+                // O registro da baixa passa a apontar a CNC, não a conta da baixa. É por ele
+                // que o estorno sabe a qual conta devolver o valor.
+                baixa.ContaCaixaId = contaCnc.Id;
+                baixa.ContaBancoId = null;
             }
         }
 
@@ -367,11 +360,10 @@
 
             if (baixa.TipoBaixa == TipoBaixaPagar.Adiantamento.ToString())
             {
-                // As in EfetuarBaixaAsync, when several ABT- accounts exist, the first row
-                // returned is debited, and none at all means no change.
-                var contaAbt = await context.ContasCaixas.FirstOrDefaultAsync(c =>
-                    c.TitularidadeId == baixa.Parcela.TituloPagar.TitularidadeId &&
-                    c.NumeroConta.StartsWith("ABT-"));
+                // The settlement does not record its ABT- account, so the same lookup as in
+                // EfetuarBaixaAsync finds it again. None at all means no change.
+                var contaAbt = await BuscarContaDaTitularidadeAsync(
+                    context, baixa.Parcela.TituloPagar, "ABT-");
 
                 if (contaAbt != null)
                 {
@@ -380,24 +372,25 @@
                 }
 
                 // Remove o adiantamento gerado por esta baixa de devolução
-                var adiantamento = await context.CredoresAdiantados.FirstOrDefaultAsync(c =>
-                    c.CredorId == baixa.Parcela.TituloPagar.CredorId &&
-                    c.TitularidadeId == baixa.Parcela.TituloPagar.TitularidadeId &&
-                    c.ValorCredito == baixa.ValorLiquido &&
-                    c.DataRegistro == baixa.DataBaixa);
-
-                // If two advances share credor, titularidade, amount and date, only the first one
-                // found is removed.
+                var adiantamento = await BuscarAdiantamentoDaBaixaAsync(context, baixa);
+
                 if (adiantamento != null)
                     context.CredoresAdiantados.Remove(adiantamento);
             }
         }
         else if (baixa.TipoBaixa == TipoBaixaPagar.Cancelamento.ToString())
         {
-            // Estorna a conta CNC da titularidade.
-            var contaCnc = await context.ContasCaixas.FirstOrDefaultAsync(c =>
-                c.TitularidadeId == baixa.Parcela.TituloPagar.TitularidadeId &&
-                c.NumeroConta.StartsWith("CNC-"));
+            // Estorna a conta CNC gravada na baixa, que é a que foi debitada.
+            var titulo = baixa.Parcela.TituloPagar;
+            var contaGravada = baixa.ContaCaixa;
+            var gravadaEhCnc = contaGravada != null &&
+                contaGravada.TitularidadeId == titulo.TitularidadeId &&
+                contaGravada.NumeroConta.StartsWith("CNC-", StringComparison.OrdinalIgnoreCase);
+
+            // A row that records no CNC- account of this titularidade falls back to the lookup.
+            var contaCnc = gravadaEhCnc
+                ? contaGravada
+                : await BuscarContaDaTitularidadeAsync(context, titulo, "CNC-");
 
             // This reverses the CNC debit. Because a cancellation moved no other account, no other
             // account is touched here.
@@ -429,4 +422,47 @@
         // transaction without committing, and neither save is kept.
         await transaction.CommitAsync();
     }
+
+    /// <summary>
+    /// When several accounts of the titularidade share the prefix, the lowest id wins, so that a
+    /// settlement and its reversal reach the same account.
+    /// </summary>
+    private static async Task<ContaCaixa?> BuscarContaDaTitularidadeAsync(
+        AppDbContext context,
+        TituloPagar titulo,
+        string prefixo)
+    {
+        return await context.ContasCaixas
+            .Where(c => c.TitularidadeId == titulo.TitularidadeId && c.NumeroConta.StartsWith(prefixo))
+            .OrderBy(c => c.Id)
+            .FirstOrDefaultAsync();
+    }
+
+    /// <summary>
+    /// This text is saved with each advance and compared on reversal, so changing it would stop
+    /// older records from being told apart.
+    /// </summary>
+    private static string DescreverAdiantamento(TituloPagar titulo, ParcelaTituloPagar parcela)
+        => $"Adiantamento ref. Título {titulo.Codigo} (Parcela {parcela.NumeroParcela})";
+
+    private static async Task<CredorAdiantado?> BuscarAdiantamentoDaBaixaAsync(
+        AppDbContext context,
+        BaixaTituloPagar baixa)
+    {
+        var titulo = baixa.Parcela.TituloPagar;
+
+        var candidatos = await context.CredoresAdiantados
+            .Where(c =>
+                c.CredorId == titulo.CredorId &&
+                c.TitularidadeId == titulo.TitularidadeId &&
+                c.ValorCredito == baixa.ValorLiquido &&
+                c.DataRegistro == baixa.DataBaixa)
+            .ToListAsync();
+
+        // The record naming this installment is preferred. If its text was changed since, the
+        // first one with the same four values is used.
+        var descricao = DescreverAdiantamento(titulo, baixa.Parcela);
+        return candidatos.FirstOrDefault(c => c.Observacao == descricao)
+               ?? candidatos.FirstOrDefault();
+    }
 }
